The cache holds its values weakly, but an entry whose value has been collected is never cleaned up. Its key and empty weak reference stay until someone happens to reuse or remove that exact key, so a long-lived cache with changing keys grows without limit. Collected entries should be discarded as the cache is used, at a cost that stays small per call. A collected value should also count as absent everywhere: a lookup must never report success with nothing to hand back, and Remove should answer False when the key's value was collected or was null. Live entries must behave as they do now.

The cache maps each key to a System.WeakReference, so it does not keep values alive. That is only half of what a weak cache should do, because the dictionary still holds the key and the WeakReference object strongly. When the value is collected, the slot stays, with a key that leads nowhere.

Nothing in the present code reclaims such a slot on its own. TryGetValue sees that IsAlive is false, returns False and leaves the entry where it is. GetOrAdd and Put reuse a dead entry, but only when the very same key comes back. Remove and Clear work only when a caller asks. If keys keep changing, the dictionary ends up sized by every key ever stored rather than by the values still in use.

The keys can matter as much as the slots. ClassHashCacheContainer derives from this class with Type as the key and IClass as the value, so each dead entry there still holds on to a Type. How many distinct types pass through it I would have to check, but a general-purpose cache should not depend on that number being small.

There is a second, smaller fault in the same place. TryGetValue and GetOrAdd both ask reference.IsAlive and then read reference.Target separately. The lock keeps other callers out of the dictionary, but it does not hold off the garbage collector. If the value is collected between the two reads, Target is null: with a reference type, TryGetValue returns True with a null value, and with a value type the cast of null throws. Reading Target once into a local and testing that local closes the gap, because the local is itself a strong reference.

Both faults come down to what counts as an entry, so I want one private lookup that answers it. TryGetLive finds the reference, reads the target once, and either returns the value or drops the dead entry and returns False. TryGetValue, GetOrAdd and Remove all go through it, so they cannot disagree about whether a value is present.

Dropping dead entries on lookup is not enough, since the keys that leak are exactly the ones nobody asks for again. Something has to walk the whole dictionary now and then. A timer would bring a background thread and a lifetime to manage into a class that has neither. A public purge method would push the duty onto callers, who have no way to know when it is worthwhile. Growth happens only when a new key is inserted, so that is the natural moment to look.

Walking on every insertion would make filling the cache quadratic, so I use a threshold. The walk runs only when a new key arrives and the count has reached SweepThreshold, which starts at 64. Afterwards the threshold becomes twice the number of survivors, but never less than 64. With n survivors, at least about n further insertions must come before the next walk, so the cost spread over insertions stays constant, and the entry count is bounded by the larger of 64 and twice the survivors of the last walk.

Take a cache that has received 64 distinct keys, all of whose values have since been collected, and then gets a Put for a new key. Under the present lines the key is not found, Cache.Add runs, and the dictionary holds 65 entries of which one is useful. Under the new lines the count of 64 meets the threshold, RemoveCollected takes out all 64, the threshold is set to the larger of 64 and 0, and the new entry goes in as the only one. If all 64 values were still alive instead, nothing would be taken out, the threshold would move to 128, and the count would become 65 just as it does today.

Put currently points an existing WeakReference at the new value instead of allocating another, whether or not the old value is alive. I keep that in Store, which GetOrAdd shares. Overwriting a key already in the dictionary does not make it grow, so that path returns before the threshold is considered. GetOrAdd reaches Store only after TryGetLive has failed, and by then any dead entry for the key is gone, so it always inserts a fresh reference.

Remove needs a decision. Today it returns whatever Cache.Remove returns, so it answers True for a key whose value was collected long ago. Once dead entries can disappear during an unrelated insertion, that answer would depend on whether a walk had happened to run. For a key "a" with a collected value, the present line gives True; the new one gives False every time, because TryGetLive drops the entry and the && stops there. The key leaves the dictionary in either case. This is a visible difference, so the returns text says it.

Null values deserve a thought, because a WeakReference around null looks the same as one whose target was collected. TryGetValue already answers False for such a key, and GetOrAdd already replaces it, so both stay as they are. Only Remove changes, from True to False, which matches what a lookup says about that key. Putting null over a live value still makes the key read as absent, since Store sets Target to null on the existing reference.

Modifying a Dictionary while enumerating it is not safe on every framework version, so RemoveCollected first gathers the dead keys in a list and removes them afterwards. Testing IsAlive is enough there, because no value is read out and a short weak reference whose target has gone does not come back by itself while the lock is held. All three helpers expect the caller to hold SyncRoot, which keeps the rule stated on that field true. Clear also puts the threshold back to its minimum, so an emptied cache does not inherit a high limit from a busier time. Removing entries does not shrink the dictionary's internal arrays, but the freed slots are reused, so growth still stops.

A null key behaves as before: Dictionary raises ArgumentNullException from the first lookup in each method, and that first lookup is still on the dictionary with the same key. The signatures do not change, so the GetOrAdd that takes a Type in the class cache should go on working untouched.

Tests should create values in a separate non-inlined method so that no local keeps them alive, then force a collection. One test stores 64 such values, collects, puts one more with a live value, and checks through weak references to the keys that the old keys become collectable. Another keeps all values alive across several threshold crossings and checks that every one is still returned as the same instance. A third pins Remove: True for a live value, False for a collected or null one, and False on a second call. The gap between IsAlive and Target cannot be triggered reliably, so reading the target once has to be guarded by review rather than by a test.

@@ -3,7 +3,8 @@
 namespace Framework.Caching
 {
 	/// <summary>
-	/// Defines a dictionary cache.
+	/// Defines a dictionary cache that holds its values weakly. An entry whose value has been
+	/// collected counts as absent, and is discarded while the cache is being used.
 	/// </summary>
 	/// <typeparam name="TKey">The type of the key.</typeparam>
 	/// <typeparam name="TValue">The type of the value.</typeparam>
@@ -34,6 +35,16 @@
 		/// </summary>
 		private readonly object SyncRoot = new object();
 
+		/// <summary>
+		/// The lowest number of entries at which the cache is searched for collected values.
+		/// </summary>
+		private const int MinimumSweepThreshold = 64;
+
+		/// <summary>
+		/// The number of entries at which adding a new key first discards the collected ones.
+		/// </summary>
+		private int SweepThreshold = MinimumSweepThreshold;
+
 		#region TryGetValue
 
 		/// <summary>
@@ -41,20 +52,13 @@
 		/// </summary>
 		/// <param name="key">The key of the entry being retrieved.</param>
 		/// <param name="value">An object that specifies the value being retrieved.</param>
-		/// <returns>True if the cache contains the key, False otherwise.</returns>
+		/// <returns>True if the cache contains the key and its value is still alive, False otherwise.</returns>
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			lock (SyncRoot)
 			{
-				System.WeakReference reference;
-				if (Cache.TryGetValue(key, out reference) && reference.IsAlive)
-				{
-					value = (TValue)reference.Target;
-					return true;
-				}
-			}
-			value = default(TValue);
-			return false;
+				return TryGetLive(key, out value);
+			}
 		}
 
 		#endregion TryGetValue
@@ -71,16 +75,15 @@
 		{
 			lock (SyncRoot)
 			{
-				System.WeakReference reference;
-				// A dead entry for the key is replaced by the assignment below.
-				if (Cache.TryGetValue(key, out reference) && reference.IsAlive)
+				TValue cached;
+				if (TryGetLive(key, out cached))
 				{
-					return (TValue)reference.Target;
+					return cached;
 				}
 
 				// The cache holds the value weakly, so the caller must keep its own reference or
 				// the entry can vanish.
-				Cache[key] = new System.WeakReference(value, false);
+				Store(key, value);
 			}
 			return value;
 		}
@@ -98,52 +101,116 @@
 		{
 			lock (SyncRoot)
 			{
-				System.WeakReference reference;
-				// A collected entry counts as present here, and its WeakReference is pointed at
-				// the new value again.
-				if (!Cache.TryGetValue(key, out reference))
+				Store(key, value);
+			}
+		}
+
+		#endregion Put
+
+		#region Remove
+
+		/// <summary>
+		/// Removes a key value pair from the cache.
+		/// </summary>
+		/// <param name="key">The key of the entry to remove.</param>
+		/// <returns>
+		/// True if the cache contained the key and its value was still alive, False otherwise.
+		/// </returns>
+		public bool Remove(TKey key)
+		{
+			lock (SyncRoot)
+			{
+				// A collected entry is already dropped by the lookup.
+				TValue value;
+				return TryGetLive(key, out value) && Cache.Remove(key);
+			}
+		}
+
+		#endregion Remove
+
+		#region Clear
+
+		/// <summary>
+		/// Removes all the cached items from the cache.
+		/// </summary>
+		public void Clear()
+		{
+			lock (SyncRoot)
+			{
+				Cache.Clear();
+				SweepThreshold = MinimumSweepThreshold;
+			}
+		}
+
+		#endregion Clear
+
+		#region Collected entries
+
+		/// <summary>
+		/// Looks up a live value, and drops the entry if its value is gone.
+		/// The caller must hold SyncRoot.
+		/// </summary>
+		private bool TryGetLive(TKey key, out TValue value)
+		{
+			System.WeakReference reference;
+			if (Cache.TryGetValue(key, out reference))
+			{
+				// Target is read only once, because the value can be collected between two reads.
+				object target = reference.Target;
+				if (target != null)
 				{
-					Cache.Add(key, new System.WeakReference(value, false));
+					value = (TValue)target;
+					return true;
 				}
-				else
+				Cache.Remove(key);
+			}
+			value = default(TValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a value under a new or an existing key. The caller must hold SyncRoot.
+		/// </summary>
+		private void Store(TKey key, TValue value)
+		{
+			System.WeakReference reference;
+			if (Cache.TryGetValue(key, out reference))
+			{
+				reference.Target = value;
+				return;
+			}
+
+			// Only a new key makes the cache grow.
+			if (Cache.Count >= SweepThreshold)
+			{
+				RemoveCollected();
+			}
+			Cache.Add(key, new System.WeakReference(value, false));
+		}
+
+		/// <summary>
+		/// Removes every entry whose value is gone. The caller must hold SyncRoot.
+		/// </summary>
+		private void RemoveCollected()
+		{
+			List<TKey> collected = new List<TKey>();
+			foreach (KeyValuePair<TKey, System.WeakReference> entry in Cache)
+			{
+				if (!entry.Value.IsAlive)
 				{
-					Cache[key].Target = value;
+					collected.Add(entry.Key);
 				}
 			}
-		}
-
-		#endregion Put
-
-		#region Remove
-
-		/// <summary>
-		/// Removes a key value pair from the cache.
-		/// </summary>
-		/// <param name="key">The key of the entry to remove.</param>
-		/// <returns>True if the cache contained the key, False otherwise.</returns>
-		public bool Remove(TKey key)
-		{
-			lock (SyncRoot)
-			{
-				return Cache.Remove(key);
-			}
-		}
-
-		#endregion Remove
-
-		#region Clear
-
-		/// <summary>
-		/// Removes all the cached items from the cache.
-		/// </summary>
-		public void Clear()
-		{
-			lock (SyncRoot)
-			{
-				Cache.Clear();
-			}
-		}
-
-		#endregion Clear
+
+			foreach (TKey key in collected)
+			{
+				Cache.Remove(key);
+			}
+
+			// Waiting until the survivors have doubled keeps the cost per added key constant.
+			SweepThreshold = System.Math.Max(MinimumSweepThreshold, Cache.Count * 2);
+		}
+
+		#endregion Collected entries
 	}
 }
